The matrix block assumes every input button has a matching send flag. When the flags run out before the buttons do, the extra buttons are never refreshed: a new one shows neither the set nor the unset mark, and one marked earlier keeps its old mark. They also still accept clicks and ask for a flip of a flag that does not exist.

Inputs without a flag should read as not set and be unavailable, and clicking one must change nothing. If a flag appears later, the next refresh should make the button usable again. Inputs that have a flag must behave as they do now.

The refresh in UpdateData is driven by the wrong side. It walks SendTO from 0 to data.Length and touches a button only when i is also below inputNum. That handles one kind of mismatch, more flags than buttons, and the comment there says so. The opposite kind, fewer flags than buttons, is silently ignored: the loop ends and the remaining buttons are never visited.

What those buttons show depends on their past. InitialData gives each new Button a Content and a Uid but no Tag, so an unvisited button has a null Tag, which is neither "M" nor "U". If SendTO can shrink between two refreshes, which I still have to check, a button that was "M" stays "M" although nothing backs it any more. The second case is worse, because the panel then claims a routing that the data does not contain.

Take four buttons and a SendTO of { true, false }. Under the present loop button 1 gets "M", button 2 gets "U", and buttons 3 and 4 keep whatever Tag they had, null if they are fresh. Walking the buttons instead, 1 and 2 come out the same and stay enabled, while 3 and 4 get "U" and are disabled. With four buttons and six flags both versions set the first four by their flags and ignore the last two, so the case that is already handled keeps its result.

The click path has the same gap. CmdMatrix_Click takes the button's position from IndexOf and hands it straight to FlipMTX. In the example, clicking button 3 calls FlipMTX(2) when the flags stop at index 1. FlipMTX probably indexes the same flags and would then fail or write somewhere meaningless, but whatever it does, there is nothing sensible to ask of it. IndexOf also answers -1 when the source is not in cmdMatrix, and today that value goes through as well.

I could simply add a second loop after the existing one to reset the leftover buttons. That would fix the mark but leave two loops that must agree on where the flags end. Iterating over inputNum and asking, for each button, whether a flag exists is one rule in one loop, and the click handler can ask the same question. So I put the bounds test in a small static HasSendFlag that takes the flags and an index, and a negative index is refused there too.

Another option is to create only as many buttons as there are flags. I don't want that: the buttons stand for the module's inputs and are numbered by them, and hiding some would misreport how many inputs there are. It would also fix the decision at InitialData time, whereas the flags are read afresh on every UpdateData. Setting IsEnabled in both directions on each refresh means a button comes back by itself when SendTO later covers its index.

Disabling alone is not enough, because IsEnabled is only settled when UpdateData runs. ChannelEditer calls InitialData and then UpdateData, so there the buttons are settled right away, but between two refreshes the flags may differ from what the buttons were last compared with. I therefore keep the check in the handler too. UpdateData still follows in every case, so a click that finds no flag flips nothing and immediately brings the button into its disabled state. I leave a comment where the handler is attached, since a button starting out enabled might otherwise look like an oversight.

For callers, the signatures of InitialData and UpdateData stay as they are. The visible difference is confined to inputs without a flag: "U" instead of an untouched Tag, and a disabled button instead of a live one. How a disabled button is drawn depends on the style in use, so I should look at that once on screen. The opening comment describes only the set and unset cases and needs a sentence for the third.

A test should pin down four buttons against two flags, checking Tag and IsEnabled on all of them, then a refresh with four flags to see the last two enabled and marked by their values. It should also cover shrinking from four set flags to two, where buttons 3 and 4 must go from "M" to "U". Finally, raising Click on button 3 while only two flags exist must leave both flags unchanged, and raising it on button 2 must still flip the flag at index 1.

@@ -2,7 +2,9 @@
  * Shows one button per matrix input and marks each button from that input's SendTO flag.
  * InitialData must run first, since it builds the Matrix_DATA wrapper and the buttons. A click
  * flips the clicked input's entry through FlipMTX, then UpdateData sets each button's Tag to "M"
- * when the flag is set and to "U" when it is not.
+ * when the flag is set and to "U" when it is not. An input that has no entry in SendTO is shown
+ * as "U" with its button disabled, and a click on it flips nothing. The button is enabled again
+ * by the first UpdateData that finds an entry for it.
  */
 using static SyvoRio.lib.kStruct;
 using SyvoRio.lib.ViewModels;
@@ -46,11 +48,25 @@
                 cmdMatrix[i] = new Button();
                 cmdMatrix[i].Content = (i + 1).ToString();
                 cmdMatrix[i].Uid = i.ToString();
+                // The button starts enabled. UpdateData disables it if the input has no flag, and
+                // the click handler checks the flag again because SendTO may differ by then.
                 cmdMatrix[i].Click += CmdMatrix_Click;
                 stkMatrix.Children.Add(cmdMatrix[i]);
             }
         }
 
+        /// <summary>
+        /// Tells whether the input at index has an entry in the given SendTO flags.
+        /// An index of -1, as IndexOf returns for an unknown button, has none.
+        /// </summary>
+        private static bool HasSendFlag(bool[] data, int index)
+        {
+            return index >= 0 && index < data.Length;
+        }
+
+        /// <summary>
+        /// Marks every button from SendTO and disables those whose input has no flag.
+        /// </summary>
         public void UpdateData()
         {
             // This guard lets UpdateData be called before InitialData without failing.
@@ -58,17 +74,18 @@
                 return;
 
             bool[] data = MatrixData.SendTO;
-            for (int i = 0; i < data.Length; i++)
+            // The loop runs over the buttons, not over SendTO, so that every button is refreshed.
+            // SendTO may hold more entries than there are buttons, and entries past inputNum
+            // are skipped. It may also hold fewer, and the buttons past its end are disabled.
+            for (int i = 0; i < inputNum; i++)
             {
-                // SendTO may hold more entries than there are buttons, and entries past inputNum
-                // are skipped.
-                if (i < inputNum)
-                {
-                    if (data[i] == true)
-                        cmdMatrix[i].Tag = "M";
-                    else
-                        cmdMatrix[i].Tag = "U";
-                }
+                bool hasFlag = HasSendFlag(data, i);
+                cmdMatrix[i].IsEnabled = hasFlag;
+
+                if (hasFlag && data[i] == true)
+                    cmdMatrix[i].Tag = "M";
+                else
+                    cmdMatrix[i].Tag = "U";
             }
         }
 
@@ -77,7 +94,11 @@
             Button btn = e.Source as Button;
             // The clicked button's position in cmdMatrix is the input index that FlipMTX toggles.
             int index = IndexOf(cmdMatrix, btn);
-            MatrixData.FlipMTX(index);
+            // Without a flag there is nothing to flip. UpdateData still runs below, so a button
+            // that has lost its flag since the last refresh becomes disabled.
+            if (HasSendFlag(MatrixData.SendTO, index))
+                MatrixData.FlipMTX(index);
+
             UpdateData();
         }
     }
